DirChangeOrMake only copes when the last directory of the path is missing. If a remote path such as /data/in/2024 is requested and /data/in does not exist either, creation is attempted for the full path alone. That failure is ignored, and the caller gets an error from the second directory change.

We want the call to create every missing level and then end up in the requested directory. Paths that work today must behave as before, and DirMake must keep creating a single directory. If a level cannot be created, levels already made may stay, and the final directory change still reports the failure.

DirChangeOrMake promises that after the call the session is in the named directory, creating it if need be. Its fallback, though, is a single DirMake(DirName) with the error logged and swallowed, followed by another DirChange(DirName). That is enough when only the leaf is absent. It isn't enough when an intermediate level is absent too, because an SFTP server's mkdir request makes one directory and normally refuses when the parent does not exist.

Take /data/in/2024 on a server that has only /data. Under the present lines the first DirChange fails, DirMake("/data/in/2024") fails because /data/in is missing, the log line says the directory perhaps already existed, and the second DirChange throws. Nothing has been created. The message in the log is misleading as well, since the real cause is the parent and not an existing directory.

The need is real in this program. The document storage code passes a full remote directory to DirChangeOrMake before it uploads, and a full directory probably has more than one level. The first upload into a new branch of the tree would then need somebody to prepare the parents by hand.

The first design question is where the new behaviour belongs. I could teach DirMake to create parents, but DirMake is a plain one-directory operation, and a caller who uses it directly may rely on it failing when the parent is absent. DirChangeOrMake is the method whose purpose is to make a path usable, so the extra work goes there, and the DirMake summary says plainly that parents are left to the other method.

The second question is the direction of the walk. The simple version splits the path and calls DirMake on every prefix from the top, ignoring errors. It would work, but it sends creation requests for directories that already exist, and each of them fills the log with an error that is not one. I prefer to start at the nearest parent and go up until one opens, then create downwards from there. In the commonest case, where only the leaf is missing, that costs one extra probe and no needless creation.

With the example above, GetMissingParentDirs trims nothing at first, finds the last slash and probes /data/in, which does not open, so it goes into the list. Then it probes /data, which opens, and the walk stops. The list holds just /data/in. DirChangeOrMake makes /data/in, then /data/in/2024, and the final DirChange succeeds. If /data/in already exists, the first probe opens, the list is empty, and what follows is the same DirMake(DirName) and DirChange(DirName) as now.

If /data were missing too, the walk would collect both /data/in and /data. Inserting each at the front of the list puts /data first, which is the order creation needs. The loop ends there because the last slash is then at position zero, and the condition pos > 0 keeps the server root itself from being probed or created.

Spelling of the path needs some care. Trailing slashes are trimmed before a parent is looked for, so a/b/ yields the parent a and not a/b. Doubled slashes collapse through the same trim: a//b also yields a. With //a the remaining prefix trims to an empty string and the walk stops. A relative name has its prefixes passed on as relative names, so they resolve from the same starting point as the full name does. The leaf is still made with DirName exactly as the caller wrote it, which keeps the one-level case identical.

A null name must not start failing in a new way. The existing log line already tolerates null with a fallback text, so the parent walk treats null as an empty path and returns no parents. The call then goes on through DirMake and the final DirChange, whose exception is the one that reaches the caller, as before.

To test whether a parent exists I reuse what DirChange already does: open a directory handle and close it at once. I move that pair into OpenAndCloseDir so that both places apply the same test. DirChange still calls it inside its try block and still resolves the absolute path only afterwards, so a failed open leaves moCurrentDir alone. I can't call DirChange itself for the probes, because a successful one would move the current directory to a parent.

A probe that fails is an expected answer and not an operation error, so DirOpens logs the client's code and comment but does not copy them into LastError. The errors from DirChange and DirMake are recorded as they are today. That makes the general statement in the class header and the remark on the field slightly incomplete, so both comments gain a sentence about probes.

A parent that cannot be opened is not always missing; the account may lack the right to read it. In that case the walk lists it, creation fails, and the failure is logged and ignored, after which the next level is tried. That is why I continue after a failed level instead of stopping: the leaf may still be creatable beneath a directory the account cannot read. The same tolerance covers another client creating a level between the probe and the creation. The final DirChange remains the only judge of success.

There are two consequences a caller can notice. If creation succeeds for some levels and then fails, the upper directories stay on the server; I don't try to remove them, since another client may already be using them. And a mistyped path with several unknown levels now produces a new tree where it used to raise an error, which follows directly from what the method is asked to do. The log also gains lines for the probes and for each level created.

Tests should pin down the order and number of creation attempts against a scratch server directory: two missing levels, one missing level, none missing, a trailing slash and a doubled slash. One case should check that the current directory ends at the requested path and not at a parent, and another that a refused creation still surfaces as the exception from the last DirChange. A direct DirMake on a path with a missing parent should keep failing on a server that refuses it.

@@ -7,6 +7,9 @@
  * connection" if it is false. When a library call fails, the operation copies LastSyncError and
  * LastSyncComment into LastError and LastErrorText, logs them and rethrows. Connect must therefore
  * succeed before any other call, and Disconnect or a new Connect ends the session.
+ * DirChangeOrMake creates every missing level of a path. The probes it uses to find the missing
+ * levels are an exception to the error rule: a failed probe is only logged, it is neither
+ * recorded in LastError nor rethrown.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -50,7 +53,8 @@
         private string moRootDir = "";
         /// <summary>
         /// Holds the most recent failure's code. No call resets it on success, so after a
-        /// successful call it may still show an older error.
+        /// successful call it may still show an older error. Failed probes of parent directories
+        /// (see DirOpens) are not recorded here.
         /// </summary>
         private int mnLastError = 0;
         private string msLastErrortext = "";
@@ -137,6 +141,81 @@
         }
 
         /// <summary>
+        /// Opens a handle on the directory and closes it at once, which proves that the directory
+        /// exists and can be opened. Whatever the client throws goes to the caller, and neither the
+        /// current directory nor LastError is touched.
+        /// </summary>
+        private void OpenAndCloseDir(string DirName)
+        {
+            byte[] pDir = SftpClient.OpenDirectory(DirName);
+            SftpClient.CloseHandle(pDir);
+        }
+
+        /// <summary>
+        /// Answers whether the directory can be opened. A failure is an expected answer here, so it
+        /// is logged but not stored in LastError.
+        /// </summary>
+        private bool DirOpens(string DirName)
+        {
+            try
+            {
+                OpenAndCloseDir(DirName);
+                return true;
+            }
+            catch (Exception)
+            {
+                Log("         - DirOpens [ " + DirName + " ] = false [ " + SftpClient.LastSyncError.ToString() + " ] [ " + SftpClient.LastSyncComment + " ]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents of DirName that cannot be opened, outermost first, which is the order
+        /// in which they have to be created. DirName itself is never included. For example,
+        /// "/data/in/2024" on a server that has only "/data" gives one item, "/data/in".
+        /// </summary>
+        private ArrayList GetMissingParentDirs(string DirName)
+        {
+            ArrayList al = new ArrayList();
+
+            // Trailing and doubled slashes are trimmed, so "a//b/" has the single parent "a". A null
+            // name has no parents.
+            string sDir = (DirName ?? "").TrimEnd('/');
+            int pos = sDir.LastIndexOf('/');
+
+            // A slash at position 0 is the server root, which is neither probed nor created.
+            while (pos > 0)
+            {
+                sDir = sDir.Substring(0, pos).TrimEnd('/');
+
+                // Everything above a directory that opens exists as well, so the walk ends there.
+                if (sDir.Length == 0 || DirOpens(sDir))
+                    break;
+
+                al.Insert(0, sDir);
+                pos = sDir.LastIndexOf('/');
+            }
+
+            return al;
+        }
+
+        /// <summary>
+        /// Calls DirMake and only logs its failure. The directory may have been created by another
+        /// client in the meantime, or it may exist and just not be readable for this user.
+        /// </summary>
+        private void DirMakeIgnoreError(string DirName)
+        {
+            try
+            {
+                DirMake(DirName);
+            }
+            catch (Exception)
+            {
+                Log("         - ERROR [ adr. " + (DirName ?? "N/A") + " se nepodařilo vytvořit – možná už existoval – chyba se ignoruje]");
+            }
+        }
+
+        /// <summary>
         /// Lists moCurrentDir, not the directory the server would use for a relative name. The
         /// items added are TElSftpFileInfo objects, which is what FilesList casts them to.
         /// </summary>
@@ -310,11 +389,9 @@
             Log("GSFTPSBB - DirChange [ " + DirName + " ]");
             if (SftpClient.Active)
             {
-                byte[] pDir = null;
-                try
-                {
-                    pDir = SftpClient.OpenDirectory(DirName);
-                    SftpClient.CloseHandle(pDir);
+                try
+                {
+                    OpenAndCloseDir(DirName);
                     moCurrentDir = SftpClient.RequestAbsolutePath(DirName);
                 }
                 catch (Exception e)
@@ -334,6 +411,7 @@
 
         /// <summary>
         /// Creates the directory with null attributes and leaves the current directory unchanged.
+        /// Only this one directory is requested; use DirChangeOrMake to create missing parents too.
         /// </summary>
         public void DirMake(string DirName)
         {
@@ -360,9 +438,11 @@
         }
 
         /// <summary>
-        /// Tries DirChange first; on any failure it tries DirMake, logs and ignores that error (for
-        /// example, when the directory already exists), then calls DirChange again. Only that
-        /// second DirChange's exception reaches the caller. A failed first attempt still overwrites
+        /// Tries DirChange first; on any failure it creates the missing parents from the outermost
+        /// one down, then the directory itself, and calls DirChange again. Errors while creating a
+        /// level are logged and ignored (for example, when the directory already exists), and the
+        /// next level is still tried. Only the second DirChange's exception reaches the caller;
+        /// levels created before it stay on the server. A failed first attempt still overwrites
         /// LastError.
         /// </summary>
         public void DirChangeOrMake(string DirName)
@@ -383,14 +463,12 @@
 
                 if (!blRes)
                 {
-                    try
-                    {
-                        DirMake(DirName);
-                    }
-                    catch (Exception)
-                    {
-                        Log("         - ERROR [ adr. " + (DirName ?? "N/A") + " se nepodařilo vytvořit – možná už existoval – chyba se ignoruje]");
-                    }
+                    // The server creates one level per request, so the parents have to come first.
+                    foreach (string sParentDir in GetMissingParentDirs(DirName))
+                        DirMakeIgnoreError(sParentDir);
+
+                    // The last level uses the name exactly as the caller gave it.
+                    DirMakeIgnoreError(DirName);
                     DirChange(DirName);
                     blRes = true;
                 }
